The drop tests for `GetExcessThing` check only one combination: 100 carried, a slot of 50 and a hold record of 80. That case never shows whether the slot can be the larger of the two, or what happens when the two are equal or differ by one. No test covers a stack that fits within what the pawn keeps, a hold record for some other def, or equipment whose own slot asks for zero. A wrong comparison or a lookup by the wrong def would still pass. The tests should pin down the keep rule across these cases, and the header comment should describe them.

The drop tests run against the mod's patched `Utility_HoldTracker` methods. The single positive test for `GetExcessThing` builds one stack of 100 `AmmoA`, gives the pawn a hold record of 80 and a slot of 50, and expects 20 to be dropped from that same stack object. The header comment states the rule as dropping "the part of a stack beyond what the pawn should keep". The test's own comment makes it more exact: the larger of the slot and the hold record is kept.

One data point cannot prove a "larger of" rule. With a slot of 50 and a record of 80, an implementation that always uses the hold record and ignores the slot gives the same 20. So does one that adds nothing to the record. Nothing checks the case where the slot beats the record, so dropping the slot from the comparison would slip through. The boundaries are open too. A `>` written as `>=` would drop a zero-sized excess, and an off-by-one in the subtraction would go unnoticed.

The natural way to close this is to turn the existing `[Fact]` into an xUnit `[Theory]` that takes the carried count, slot count, record count and expected drop. Xunit is already imported and the body barely changes. The original 100/50/80 → 20 case stays as the first `InlineData` row, so no existing check is lost, and `Assert.Same(ammo, dropThing)` still holds for every row. I prefer this to copying the method several times, because the arrangement is identical and only the numbers differ.

The rows I want are these. First, 100 carried, slot 90, record 80: the slot is larger, so 90 is kept and 10 should drop. The current test cannot tell that case apart from a record-only rule, which would drop 20. Second, 100 carried with slot and record both 80: either source gives 80 kept and 20 dropped, which checks that a tie is handled. Third, 81 carried, slot 50, record 80: exactly 1 should drop, and that pins the subtraction.

The opposite side needs its own test, because there `GetExcessThing` should return false with a null `dropThing` and a `dropCount` of 0. These are the same three assertions the existing "drops nothing" loop uses, so I reuse that pattern in a second theory over carried, slot and record. The rows are 50 carried with slot 50 and record 30, where the slot alone covers it exactly. Next is 40 carried with slot 50 and record 80, which falls below both. Last is 80 carried with slot 50 and record 80, where the record covers it exactly even though the slot is smaller. That last row matters. A slot-only rule would see 80 against 50 and drop 30, while the intended rule drops nothing.

Another plausible mistake is reading the wrong hold record, for example taking the largest record on the pawn instead of the one for the stack's def. To cover that, a pawn carries 100 `AmmoA`, has a slot of 50 for `AmmoA`, and has a hold record only for `AmmoB` at 200. The record must not raise what is kept of `AmmoA`, so 50 should drop from the same stack. If the code looked up records loosely, 200 would be kept and nothing would drop. The test would then fail on `Assert.True`, which is the signal I want.

`GetExcessEquipment` has one test today. The pawn holds a rifle as primary and the only slot names `AmmoA`. That checks an unnamed weapon is kept, but not the case that most invites a drop: a slot that names the rifle itself with a count of zero. The existing `ASlotWhoseStackIsNotInTheContainer...` test already builds `new LoadoutSlot(Rifle, 0)`, so that construction is known to work. I extend the equipment test to two pawns, the existing one and one whose only slot is the rifle at zero. The same two-part check runs over both in a loop, as the "drops nothing" test does. The original pawn and its assertions stay unchanged; they just move into the loop.

Edge cases I deliberately leave out: several stacks of one def, non-player factions, and a hold record with a def that has no slot. The file does not show how the mod treats those, and the header only promises the rules I am testing. A hold record of zero is also left out, because whether zero means "keep none" or "no record" is not settled here. Everything I add follows from the keep rule the file already states.

The header comment has to change with the tests. It should say what is kept: the larger of the slot count and the hold record for the stack's own def. It should also say that nothing drops when the stack fits within that amount, and that records for other defs do not raise it. For equipment, it should say the weapon is kept even when a slot names it at zero. The comment inside the converted theory also needs rewording, because it now runs over several rows. It keeps the 100/50/80 example as its illustration, which matches the first row.

No production code or helper changes. `MakePawn`, `Stack`, `Give`, `HoldRecord` and `LoadoutSlot` are used exactly as they are now, and the patch-registration test is untouched. The visible result is more test cases and one renamed-in-spirit but same-named theory. Its method name is unchanged, so anything filtering tests by name still finds it.

@@ -1,9 +1,12 @@
 /*
  * Checks that creating the mod registers Harmony patches under its ID on both drop methods, the
  * cover method and MakeJob, then checks the drop rules. GetExcessThing is expected to drop only
- * the part of a stack beyond what the pawn should keep. It drops nothing when the stack is unnamed
+ * the part of a stack beyond what the pawn should keep: the larger of the slot count and the hold
+ * record for the stack's own def. It drops nothing when the stack fits within that amount, and a
+ * hold record for another def does not raise it. It drops nothing when the stack is unnamed
  * or matched by a generic slot, or when the pawn lacks hold records, an inventory or a loadout.
- * GetExcessEquipment is expected never to drop anything.
+ * GetExcessEquipment is expected never to drop anything, even when a slot names the equipment
+ * with a count of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +35,39 @@
             Assert.All(patched, m => Assert.Contains("com.example.rimworld.cefixes", Harmony.GetPatchInfo(m).Owners));
         }
 
-        [Fact]
-        public void DropsWhatIsCarriedBeyondTheLargerOfSlotAndHoldRecord()
+        [Theory]
+        [InlineData(100, 50, 80, 20)]
+        [InlineData(100, 90, 80, 10)]
+        [InlineData(100, 80, 80, 20)]
+        [InlineData(81, 50, 80, 1)]
+        public void DropsWhatIsCarriedBeyondTheLargerOfSlotAndHoldRecord(int carried, int slotCount, int recordCount, int expected)
         {
-            Thing ammo = Stack(AmmoA, 100);
+            Thing ammo = Stack(AmmoA, carried);
             Pawn pawn = MakePawn(Player, 0, ammo);
-            // 100 are carried, the slot says 50 and the hold record says 80. The larger, 80, is
-            // kept, so 20 are dropped from the same stack object.
-            Give(pawn, new List<HoldRecord> { new HoldRecord(AmmoA, 80) }, new LoadoutSlot(AmmoA, 50));
+            // The larger of the slot count and the hold record is kept and only the rest is
+            // dropped from the same stack object. With 100 carried, a slot of 50 and a record of
+            // 80, 80 is kept and 20 are dropped.
+            Give(pawn, new List<HoldRecord> { new HoldRecord(AmmoA, recordCount) }, new LoadoutSlot(AmmoA, slotCount));
 
             Assert.True(pawn.GetExcessThing(out Thing dropThing, out int dropCount));
             Assert.Same(ammo, dropThing);
-            Assert.Equal(20, dropCount);
+            Assert.Equal(expected, dropCount);
+        }
+
+        [Theory]
+        [InlineData(50, 50, 30)]
+        [InlineData(40, 50, 80)]
+        [InlineData(80, 50, 80)]
+        public void DropsNothingWhenTheStackFitsWithinTheLargerOfSlotAndHoldRecord(int carried, int slotCount, int recordCount)
+        {
+            Pawn pawn = MakePawn(Player, 0, Stack(AmmoA, carried));
+            // The stack is no larger than the slot or the hold record, whichever is larger, so
+            // nothing is in excess.
+            Give(pawn, new List<HoldRecord> { new HoldRecord(AmmoA, recordCount) }, new LoadoutSlot(AmmoA, slotCount));
+
+            Assert.False(pawn.GetExcessThing(out Thing dropThing, out int dropCount));
+            Assert.Null(dropThing);
+            Assert.Equal(0, dropCount);
         }
 
         [Fact]
@@ -74,6 +98,20 @@
         }
 
         [Fact]
+        public void AHoldRecordForAnotherDefDoesNotRaiseWhatIsKept()
+        {
+            Thing ammo = Stack(AmmoA, 100);
+            Pawn pawn = MakePawn(Player, 0, ammo);
+            // The only hold record is for AmmoB, so the AmmoA slot of 50 alone decides what is
+            // kept: 100 carried minus 50 leaves 50 to drop.
+            Give(pawn, new List<HoldRecord> { new HoldRecord(AmmoB, 200) }, new LoadoutSlot(AmmoA, 50));
+
+            Assert.True(pawn.GetExcessThing(out Thing dropThing, out int dropCount));
+            Assert.Same(ammo, dropThing);
+            Assert.Equal(50, dropCount);
+        }
+
+        [Fact]
         public void ASlotWhoseStackIsNotInTheContainerGivesWayToTheNextSlot()
         {
             Pawn pawn = MakePawn(Player, 0, Stack(AmmoA, 60));
@@ -94,9 +132,16 @@
             pawn.equipment.Primary = new Thing { def = Rifle };
             // No slot names the rifle, yet it is expected to stay.
             Give(pawn, new List<HoldRecord>(), new LoadoutSlot(AmmoA, 10));
+            Pawn zeroSlot = MakePawn(Player, 0);
+            zeroSlot.equipment.Primary = new Thing { def = Rifle };
+            // The only slot names the rifle with a count of zero, yet it is expected to stay.
+            Give(zeroSlot, new List<HoldRecord>(), new LoadoutSlot(Rifle, 0));
 
-            Assert.False(pawn.GetExcessEquipment(out Thing dropEquipment));
-            Assert.Null(dropEquipment);
+            foreach (Pawn armed in new[] { pawn, zeroSlot })
+            {
+                Assert.False(armed.GetExcessEquipment(out Thing dropEquipment));
+                Assert.Null(dropEquipment);
+            }
         }
     }
 }
